The sink and explosive fluid tests repeat their scene setup. Both explosive tests spell out the same bowl, can, position and tilt. The sum that turns a handle angle into a hand position stands twice in the turning code, and the basin and the bowl are each made to catch fluid by the same pair of lines. A correction to one copy can easily miss the other, and the repetition hides what each test is about. Each piece of setup should be stated once, with every existing check, number and order of events kept as it is.

The two explosive tests open almost identically. Each makes a WorldItemData for the bowl, calls Bowl and Can with it, moves the can to (1, 1, 0) and rotates it 180 degrees about z. Only the pool limit of 1, which the second test sets right after BuildWorld, separates the two openings. A reader has to compare five statements to learn that the scene is the same, and anyone who moves the can has to remember to move it twice.

Turn has the same trouble on a smaller scale. The expression that adds the hinge position to a rotated 0.08 m offset is written out once before the grab and again inside the loop. The only real difference is the angle: the start angle in the first case, an interpolated one in the second. If the 0.08 changed in one copy only, the hand would jump between the grab and the first step, and the resulting failure would probably look like a hinge fault rather than a slip in the test.

The third repetition is the pair of components that lets an object collect fluid. The basin gets a ParticleCollectionZone and then a ParticleImpactZone, and so does the bowl, in the same order. The two belong together in this file, yet nothing says so; a third container would be built by copying one of these places and hoping both lines came along.

For the explosive scene I want one builder that leaves its results in fields. That is already how the faucet half works: basin, basinZone and the two audio helpers are fields of the test class. xUnit creates a new instance of the class for each test, so a field set in one test cannot leak into the other. The alternative is a helper that returns both the zone and the can, but that needs an out parameter or a tuple and would make the two halves of the class read differently.

I name the fields bowlZone and explosiveCan rather than bowl and can. Bowl has a local GameObject called bowl, and a field of the same name would be hidden there. That is legal C#, but it invites misreading. The name bowlZone also sits naturally beside basinZone, since it holds the same type.

BuildWorld stays a separate call in each test instead of moving into the new builder. The second test sets poolLimit on the manager after the world exists and before the bowl and can are made. Folding BuildWorld in would push that assignment behind the creation of both objects. It might make no difference, as no frame runs in between, but I would have to check the manager to be sure, and a refactor should not depend on it. Keeping the call apart also leaves the one unusual line of that test in plain view.

Inside the builder the statements keep their present sequence: data, bowl, can, position, rotation. The first test then runs one second and expects 100 to 200 mL in the bowl, and the second expects 1 to 50 mL with the single pooled record. Both ranges depend on the pour starting from the same pose at the same moment, so the can has to be at (1, 1, 0) and tipped before the first frame, exactly as today.

Once the can is a field, Explosion no longer needs an argument. Every call passes the only can in the scene, so the parameter carries no information, and a property reads better in the assertions. I keep the lookup live on each read rather than storing the ParticleSystem when the scene is built. The can holds its explosion object under pourMiniExplosionPFX, and I cannot assume that object is already there as soon as the can is made. A cached reference could be null or stale; a fresh read behaves like the current method.

The hand placement becomes a small static method that takes the hand, the hinge and an angle. For Turn(hotHinge, 90f, 0f), the present line before the grab rotates (0.08, 0, 0) by 90 degrees and puts the hand 0.08 above the hinge. The first loop pass interpolates a tenth of the way and uses 81 degrees, and the tenth pass uses 0, which leaves the hand 0.08 along x. With the shared method the angles handed over are the same 90, 81 and so on down to 0, and the same product is added to the same hinge position, so the hand follows the same path.

The reverse turn, from 0 to 90, starts at 0 and moves to 9 on the first pass. That also comes out the same, because the interpolation stays in the loop and only the placement is shared. I leave the frame counts in Turn alone: three before the grab, two after it and one per step. The method should only place the hand; if it also ran frames, the wait before grabbing and the single frame per step could no longer differ without another parameter.

For the fluid catching pair, the shared method starts after the collider is on the object and adds the collection zone first and the impact zone second. It deliberately does not add the BoxCollider, although both places have one. The bowl receives its WorldItem between the collider and the zone, so a method covering all three would have to shift the WorldItem before the collider or after the zones. Some of these components may look for their neighbours when they are added, and I would rather not find out through a changed test result.

The comments need some care. The explanation of the 0.08 m offset belongs with the placement method, while the remark about waiting three frames stays in Turn where the wait happens. In the first explosive test the remark that the can is upside down describes a pose that now comes from the builder, so it moves there, and the test keeps the part about 200 mL/s and the expected volume. What the Explosion method says about returning the Flash child becomes the description of the property.

No check is dropped or loosened. The first explosive test still asserts the bowl range, five states of the explosion and the height of 0.05 to three decimals. The second still asserts its range, the quiet explosion, the empty warning list and the pop after the manager is destroyed. The later moves in the first test, to (0, 1, 0) and then upright, stay written in that test because they are its subject and occur nowhere else.

Nothing new needs pinning down by an extra test, since these tests are themselves the safeguard. The facts to hold on to are the order in which components are added, the pose before the first frame and the angles given to the hand, and the existing ranges and limits probably notice if any of them slips. The new members are private to the class and the test names do not change, so other files should be unaffected.

@@ -38,6 +38,9 @@
         AudioSourceHelper waterAudio, drainAudio;
         FluidContainerController basin;
         ParticleCollectionZone basinZone;
+
+        ParticleCollectionZone bowlZone;
+        GravityDispensingExplosiveFluid explosiveCan;
 
         static AudioClip Clip(string name)
         {
@@ -88,8 +91,7 @@
             // The basin is 0.4 by 0.1 by 0.4 at y 0.9, half a metre under the tap, so the stream
             // falls into it.
             basinObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0.4f);
-            basinZone = basinObject.AddComponent<ParticleCollectionZone>();
-            basinObject.AddComponent<ParticleImpactZone>();
+            basinZone = CollectionZone(basinObject);
             basin = basinObject.AddComponent<FluidContainerController>();
             JobScene.Set(basin, "particleCollectionZone", basinZone);
 
@@ -156,15 +158,20 @@
             return Object.FindObjectsOfType<AudioSourceHelper>().Any(a => a.Clip == clip && a.IsPlaying);
         }
 
+        // Puts the hand 0.08 m from the hinge along x rotated about z by the angle, so its position
+        // stands for the handle angle.
+        static void MoveHand(Transform hand, GrabbableHinge hinge, float angle)
+        {
+            hand.position = hinge.transform.position + Quaternion.Euler(0f, 0f, angle) * new Vector3(0.08f, 0f, 0f);
+        }
+
         // The right hand takes the handle and turns it about its axis from one angle to another.
         void Turn(GrabbableHinge hinge, float from, float to)
         {
             Transform hand = rig.Hands[1].transform;
             Debug_TrackedInputController input = hand.GetComponent<Debug_TrackedInputController>();
-            // The hand sits 0.08 m from the hinge along x rotated about z by the start angle, so
-            // its position stands for the handle angle. Three frames pass before grabbing so it
-            // registers at the handle.
-            hand.position = hinge.transform.position + Quaternion.Euler(0f, 0f, from) * new Vector3(0.08f, 0f, 0f);
+            // Three frames pass before grabbing so the hand registers at the handle.
+            MoveHand(hand, hinge, from);
             EngineLoop.RunFrames(3);
             input.isGrabbing = true;
             EngineLoop.RunFrames(2);
@@ -172,7 +179,7 @@
             // to 0, so the hinge follows in small increments.
             for (int i = 1; i <= 10; i++)
             {
-                hand.position = hinge.transform.position + Quaternion.Euler(0f, 0f, Mathf.Lerp(from, to, i / 10f)) * new Vector3(0.08f, 0f, 0f);
+                MoveHand(hand, hinge, Mathf.Lerp(from, to, i / 10f));
                 EngineLoop.RunFrames(1);
             }
             // After release the hand is parked at the origin, away from the handle, so later
@@ -291,50 +298,65 @@
             bowl.transform.position = new Vector3(1f, 0.5f, 0f);
             bowl.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
             JobScene.Set(bowl.AddComponent<WorldItem>(), "data", data);
-            ParticleCollectionZone zone = bowl.AddComponent<ParticleCollectionZone>();
-            bowl.AddComponent<ParticleImpactZone>();
+            return CollectionZone(bowl);
+        }
+
+        // Makes an object that already has its collider collect the fluid landing on it.
+        static ParticleCollectionZone CollectionZone(GameObject go)
+        {
+            ParticleCollectionZone zone = go.AddComponent<ParticleCollectionZone>();
+            go.AddComponent<ParticleImpactZone>();
             return zone;
         }
 
-        static ParticleSystem Explosion(GravityDispensingExplosiveFluid can)
-        {
-            // Returns the first ParticleSystem under the can's explosion object, which is the
-            // Flash child made in Can.
-            return ((GameObject)JobScene.Get(can, "pourMiniExplosionPFX")).GetComponentInChildren<ParticleSystem>();
+        // A can held upside down at (1, 1, 0), pouring into a bowl that accepts its fluid. Needs
+        // BuildWorld first; no frame has run with the can when this returns.
+        void BuildExplosivePour()
+        {
+            WorldItemData bowlData = ScriptableObject.CreateInstance<WorldItemData>();
+            bowlZone = Bowl(bowlData);
+            explosiveCan = Can(bowlData);
+            explosiveCan.transform.position = new Vector3(1f, 1f, 0f);
+            explosiveCan.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        }
+
+        /// <summary>
+        /// The first ParticleSystem under the can's explosion object, which is the Flash child made
+        /// in Can. It is looked up on every read, never kept.
+        /// </summary>
+        ParticleSystem Explosion
+        {
+            get { return ((GameObject)JobScene.Get(explosiveCan, "pourMiniExplosionPFX")).GetComponentInChildren<ParticleSystem>(); }
         }
 
         [Fact]
         public void ExplosiveFluidPopsWhereItLandsOutsideTheAcceptedContainers()
         {
             BuildWorld();
-            WorldItemData bowlData = ScriptableObject.CreateInstance<WorldItemData>();
-            ParticleCollectionZone bowl = Bowl(bowlData);
-            GravityDispensingExplosiveFluid can = Can(bowlData);
-            can.transform.position = new Vector3(1f, 1f, 0f);
-            // Upside down at (1, 1, 0), the can pours into the bowl. At 200 mL/s for one second,
-            // less the fall time, the bowl should hold 100 to 200 mL and nothing should explode.
-            can.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            BuildExplosivePour();
+            // At 200 mL/s for one second, less the fall time, the bowl should hold 100 to 200 mL
+            // and nothing should explode.
             EngineLoop.RunSeconds(1f);
-            Assert.InRange(bowl.GetTotalQuantity(), 100f, 200f);
-            Assert.False(Explosion(can).isPlaying);
+            Assert.InRange(bowlZone.GetTotalQuantity(), 100f, 200f);
+            Assert.False(Explosion.isPlaying);
 
             // Over the floor the stream has not landed after 0.3 s and has exploded by 0.6 s, at
             // the floor's top face, y 0.05.
-            can.transform.position = new Vector3(0f, 1f, 0f);
+            explosiveCan.transform.position = new Vector3(0f, 1f, 0f);
             EngineLoop.RunSeconds(0.3f);
-            Assert.False(Explosion(can).isPlaying);
+            Assert.False(Explosion.isPlaying);
             EngineLoop.RunSeconds(0.3f);
-            Assert.True(Explosion(can).isPlaying);
-            Assert.Equal(0.05f, Explosion(can).transform.position.y, 3);
+            Assert.True(Explosion.isPlaying);
+            Assert.Equal(0.05f, Explosion.transform.position.y, 3);
 
             // Turned upright, the fluid still falling pops on landing, then the pops die down.
-            can.transform.rotation = Quaternion.identity;
+            explosiveCan.transform.rotation = Quaternion.identity;
             EngineLoop.RunSeconds(0.3f);
-            Assert.True(Explosion(can).isPlaying);
+            Assert.True(Explosion.isPlaying);
             // About 0.6 s after the can is righted, no falling fluid is left to land and the
             // explosion has stopped.
             EngineLoop.RunSeconds(0.3f);
-            Assert.False(Explosion(can).isPlaying);
+            Assert.False(Explosion.isPlaying);
         }
 
         [Fact]
@@ -344,21 +366,17 @@
             // With only one pooled impact record, the bowl collects just 1 to 50 mL. The rest of
             // the fluid is dropped with no explosion and no logged warning.
             JobScene.Set(FluidImpactParticleManager.Instance, "poolLimit", 1);
-            WorldItemData bowlData = ScriptableObject.CreateInstance<WorldItemData>();
-            ParticleCollectionZone bowl = Bowl(bowlData);
-            GravityDispensingExplosiveFluid can = Can(bowlData);
-            can.transform.position = new Vector3(1f, 1f, 0f);
-            can.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            BuildExplosivePour();
             EngineLoop.RunSeconds(1f);
 
-            Assert.InRange(bowl.GetTotalQuantity(), 1f, 50f);
-            Assert.False(Explosion(can).isPlaying);
+            Assert.InRange(bowlZone.GetTotalQuantity(), 1f, 50f);
+            Assert.False(Explosion.isPlaying);
             Assert.Empty(warnings);
 
             // Without a manager nothing is taken as poured into the bowl, so it all pops.
             Object.Destroy(FluidImpactParticleManager.Instance.gameObject);
             EngineLoop.RunSeconds(1f);
-            Assert.True(Explosion(can).isPlaying);
+            Assert.True(Explosion.isPlaying);
         }
     }
 }
